When a user chooses to drop an index from an order, the confirmation only asks whether they give up "the index" and never says which one. On a list of many similar materials it is easy to confirm for the wrong row. The question should show the symbol of the material about to be dropped, and keep today's general wording when the current row has no symbol.

TaskInitialize opens the yes/no dialog with one fixed sentence, "Czy rezygnujesz z indeksu w tym zamówieniu  ?", and copies the answer into v_odp. The sentence is the same whichever material is current, so the user has to trust that the highlighted row is the one they meant. The browse keeps this program in its TaskUsun_indeks field, so the question probably comes up right on top of a list of materials, where being one row off is an easy mistake. A confirmation that does not say what it confirms gives little protection against that.

The symbol has to come from the parent's tableAnalizy, not from this program's own tableAnalizyLink2. TaskInitialize runs before InitDatabase, and the question is answered before any data is read, so the program's own record holds nothing useful yet. Loading the row first would mean reordering the whole run just to build a sentence. The parent's current row already carries SyMat, and the later lookup should be checked to use that same value, so that the material named is the material marked.

I put the wording in a small private method beside the table field, which leaves TaskInitialize a plain sequence of create, ask, store. The other arguments to the dialog stay as they are: the current v_odp value, then false, then true. The answer is still taken from Odpowiedz, so yes and no mean what they mean now. I do not add a second dialog or an extra information line, because the existing question has a natural place for the symbol.

Take a current row whose SyMat is "A-100" followed by padding spaces. Today the user reads "Czy rezygnujesz z indeksu w tym zamówieniu  ?"; with the change they read "Czy rezygnujesz z indeksu A-100 w tym zamówieniu  ?". Trimming matters because a symbol from a fixed-width column may arrive padded, and the spaces would push the rest of the sentence away. For a SyMat that is null, empty or only spaces, inserting it would leave an odd gap, so the general sentence is used exactly as it reads today, including the two spaces before the question mark.

A test should pin down the text handed to the dialog for three rows: one with a plain symbol, one with a padded symbol and one with a blank symbol, the last matching the present wording character for character. It should also confirm that only the text is trimmed and the parent's SyMat keeps its value, since the method works on a local copy. One thing still has to be checked by eye: whether the dialog has room for the longest symbol in use, because the sentence grows by the symbol's length plus one space.

@@ -335,6 +335,26 @@
 		public TableAnalizy tableAnalizyLink2 = new TableAnalizy();
 		
 		/// <summary>
+		/// Builds the question for the dialog. The symbol comes from the parent's current row,
+		/// because tableAnalizyLink2 is not loaded yet when the question is asked.
+		/// </summary>
+		private string TrescPytania()
+		{
+			string symbol = parent.tableAnalizy.SyMat;
+			if (symbol != null)
+			{
+				// Only the displayed text is trimmed; the parent's value stays as it is.
+				symbol = symbol.Trim();
+			}
+			if (string.IsNullOrEmpty(symbol))
+			{
+				// Without a symbol the general question is asked.
+				return "Czy rezygnujesz z indeksu w tym zamówieniu  ?";
+			}
+			return "Czy rezygnujesz z indeksu " + symbol + " w tym zamówieniu  ?";
+		}
+		
+		/// <summary>
 		/// Holds the dialog's answer. RowLoadData continues only while it is true, and
 		/// RowInitialize clears it.
 		/// </summary>
@@ -391,12 +411,13 @@
 		
 		/// <summary>
 		/// Runs before InitDatabase, so the question is answered before any data is read. The
-		/// current v_odp value is passed in with the prompt.
+		/// current v_odp value is passed in with the prompt, which names the material to be
+		/// dropped when the parent's current row has a symbol.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
-			ProgiTN_decyzja.Run("Czy rezygnujesz z indeksu w tym zamówieniu  ?",v_odp.Tak_Nie_P,false,true);
+			ProgiTN_decyzja.Run(TrescPytania(),v_odp.Tak_Nie_P,false,true);
 			v_odp.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
 		}
 		/// <summary>
